The tabular patient history order is unreliable when answers to a group's required question differ in form. Numeric answers sort as text, so "10" lands ahead of "9", and a mix of dates and other values can produce a circular order that depends on how the list started out. Answers should follow one fixed order: blank, then numbers by value, then dates chronologically, then text. Answers of equal value should fall through to the later sort rules. Sorting a menstrual history group must also not fail because the first item compared is not a PatientHistory.

HistoryComparerTabular decides how rows in a history group are ordered, and one of its rules looks at the answer each item gives to the group's required question. When both items have such an answer, the present code tries DateTime.TryParse on both. If both succeed it compares dates, and if either fails it hands the two raw strings to string.Compare. That choice is made afresh for every pair, and this is where the trouble starts.

The simplest symptom is numeric answers. Take "9" and "10". Neither parses as a date, so the strings are compared, and "10" comes before "9" because the character 1 precedes 9. A column of counts or measurements therefore reads 10, 11, 9, which looks sorted at a glance and is not. With the new rule both are read as numbers, 9 is less than 10, and the item answering "9" comes first.

The deeper problem is that the rule is not a consistent ordering at all. Consider "12/1/2019", "1/5/2020" and "10". The two dates compare chronologically, so "12/1/2019" precedes "1/5/2020". Then "1/5/2020" against "10" falls to strings, and the slash sorts ahead of the zero, so "1/5/2020" precedes "10". Finally "10" against "12/1/2019" is again a string comparison, and "10" wins. Each of the three precedes the next in a circle.

A sort relies on its comparer not doing that. Given a circular answer, the final arrangement depends on the order the items happen to arrive in and on which pairs the algorithm chooses to look at, so the same patient data can show up in different orders. No tweak to the string branch fixes this, because the cause is that the method of comparison depends on the pair and not on each answer alone.

So I want each answer classified by itself first. An answer is blank, a number, a date or text, and two answers of different kinds are ordered by kind only. Within one kind there is a single natural comparison: decimal value, chronological date, or string.Compare for text. Since each kind is a separate band and each band is consistently ordered inside, the whole rule becomes consistent too. In the circular example, "10" goes first as a number, followed by "12/1/2019" and "1/5/2020".

I considered only adding a numeric attempt beside the date attempt, so that two numbers compare by value and everything else stays as it is. That repairs "9" against "10" but leaves the circle above untouched, since "10" against a date still drops to text. Classifying costs slightly more code, yet it settles both complaints with one idea.

The order of the bands follows what the string comparison mostly does already. Blank answers precede everything today, because a null or empty string compares lower than any other, so blank stays first. Answers beginning with a digit generally precede words, so "10" against "Yes" and "1/5/2020" against "Yes" keep their present order. Numbers against dates have no dependable order now, so I simply pick numbers first. Text that begins with a symbol is the notable exception: "<5" sorts before "10" today and will come after it.

Classification has to try numbers before dates. Some cultures may accept a short decimal such as "10.5" as a day and month, and a measurement should not turn into a day in October. For the number attempt I allow surrounding white space, a leading sign and a decimal point, read in the current culture, which matches the culture that DateTime.TryParse uses by default. I leave out thousands separators, since a comma between digits is too ambiguous to treat as part of one number.

Equal values need a thought as well. Today "10" and "10.0" differ as strings and the rule returns immediately. Under the new rule they are the same number, the comparison gives zero, and the guard on a non-zero result lets the later rules decide. Dates written in two styles already behave that way. Blank answers also become equal to one another, where null currently sorts just ahead of an empty string; an answer of only white space joins them, which seems the honest reading.

I leave text with a leading number alone. "9 weeks" and "10 weeks" both count as text and still compare as strings, so the ten comes first. Splitting values from units would mean guessing at units, and days against weeks would come out wrong in a more misleading way. The direction also stays as it is: answers sort ascending, and an item with an answer still follows one without.

There is a second way this comparer lets the arrival order matter. The detail factory for the menstrual comparison is created on first use from ph1.Context, and ph1 comes from the first argument. If that argument is not a PatientHistory, ph1 is null and the line throws a NullReferenceException. Had an earlier comparison already created the factory, the same pair would go through, so whether the sort survives depends on which pair happens to be compared first.

The cure is to take the context from whichever of the two items is a PatientHistory, preferring the first as now. If neither is one, the factory stays null and can be created by a later comparison that does have a suitable item. That is safe because the lookup for the first item runs only when ph1 is not null, and in that case the factory certainly exists. The lookup for the second item is probably guarded in the same way, which deserves a glance while I am there. The comment on the field has to change with it, since it says the first item supplies the context.

ControlHistorySpread constructs this comparer from a history group in three places and passes it straight to Sort, so the constructor and the Compare signature stay as they are. What those lists will show differently is the order of mixed, numeric and equal-valued answers, which is exactly what is wanted. The description at the top of the file should say how answers rank, because a reader there would otherwise assume a plain comparison.

Tests should pin the order through Compare itself. I would check that "9" precedes "10", that the three circular answers give one sequence from every starting permutation, and that blank, number, date and text rank in that order. Swapping the arguments should flip the sign in each case. A further case should have "10" and "10.0" decided by creation time, and another should compare a non-PatientHistory item first in a menstrual group without an exception. Decimal cases should fix the current culture so that the expectation does not shift with the machine.

@@ -2,8 +2,9 @@
  * Orders patient history items for display and lets the user pick an ARBatch.
  * HistoryComparerLinear sorts items by active state and inactive date, then by question display
  * order or name, diagnosis name, and creation and modification times. HistoryComparerTabular sorts
- * by inactive date, active flag and the answer to the group's required question, then by creation
- * time or the menstrual anchor date, newest first. ControlARBatchDefault preloads a batch into a
+ * by inactive date, active flag and the answer to the group's required question (blank answers,
+ * then numbers, dates and text), then by creation time or the menstrual anchor date, newest
+ * first. ControlARBatchDefault preloads a batch into a
  * find control and tracks the user's choice through its SelectionChanged handler. Unless it is in
  * selection-only mode, it writes that choice back to the current user on save; static helpers wrap
  * it in a FormEdit dialog.
@@ -23,6 +24,7 @@
 using FarPoint.Win.Spread;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls
 {
@@ -254,8 +256,8 @@
         private Guid requiredQuestionUid;
         private Guid historyGroupUid;
         /// <summary>
-        /// Created lazily on the first menstrual comparison from the first item's context, then
-        /// reused for later calls.
+        /// Created lazily on the first menstrual comparison that involves a PatientHistory, from
+        /// that item's context, then reused for later calls.
         /// </summary>
         private PatientHistoryDetailFactory phdf;
         public HistoryComparerTabular(ListHistoryGroup hg)
@@ -263,6 +265,68 @@
             this.requiredQuestionUid = hg.RequiredQuestionUid;
             this.historyGroupUid = hg.HistoryGroupUid;
         }
+
+        /// <summary>
+        /// The kinds of required-question answer, declared in the order in which they sort.
+        /// </summary>
+        private enum AnswerKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// Classifies an answer on its own, independent of the answer it is compared with. Numbers
+        /// are tried before dates, since some cultures can read a short decimal as a day and month.
+        /// </summary>
+        private static AnswerKind GetAnswerKind(string answer, out decimal number, out DateTime date)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            number = decimal.Zero;
+            date = DateTime.MinValue;
+
+            if (answer == null || answer.Trim().Length == 0)
+                return AnswerKind.Blank;
+            if (decimal.TryParse(answer, styles, CultureInfo.CurrentCulture, out number))
+                return AnswerKind.Number;
+            if (DateTime.TryParse(answer, out date))
+                return AnswerKind.Date;
+            return AnswerKind.Text;
+        }
+
+        /// <summary>
+        /// Orders two answers by kind, then by value within the kind. Answers of equal value, e.g.
+        /// "10" and "10.0", return 0 so that the later rules decide.
+        /// </summary>
+        private static int CompareAnswers(string xAnswer, string yAnswer)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            DateTime xDt;
+            DateTime yDt;
+            AnswerKind xKind = GetAnswerKind(xAnswer, out xNumber, out xDt);
+            AnswerKind yKind = GetAnswerKind(yAnswer, out yNumber, out yDt);
+
+            if (xKind != yKind)
+                return xKind < yKind ? -1 : 1;
+
+            switch (xKind)
+            {
+                case AnswerKind.Blank:
+                    return 0;
+                case AnswerKind.Number:
+                    return decimal.Compare(xNumber, yNumber);
+                case AnswerKind.Date:
+                    return DateTime.Compare(xDt, yDt);
+                default:
+                    return string.Compare(xAnswer, yAnswer);
+            }
+        }
+
         /// <summary>
         /// Direct casts: any argument that is not an IPatientHistory throws InvalidCastException.
         /// The final result puts later dates first.
@@ -303,20 +367,11 @@
                     return -1;
                 if (xFirstPhd != null && yFirstPhd == null)
                     return 1;
-                // When both items answer the question, the answers compare as dates only if both
-                // parse. If either fails, e.g. one answer "10" and one answer "Yes", they compare
-                // as plain strings.
+                // When both items answer the question, blank answers come first, then numbers,
+                // dates and text, each kind in ascending order.
                 if (xFirstPhd != null && yFirstPhd != null)
                 {
-                    DateTime xDt;
-                    DateTime yDt;
-                    if (DateTime.TryParse(xFirstPhd.AnswerName, out xDt)
-                        && DateTime.TryParse(yFirstPhd.AnswerName, out yDt))
-                    {
-                        compare = DateTime.Compare(xDt, yDt);
-                    }
-                    else
-                        compare = string.Compare(xFirstPhd.AnswerName, yFirstPhd.AnswerName);
+                    compare = CompareAnswers(xFirstPhd.AnswerName, yFirstPhd.AnswerName);
                     if (compare != 0)
                         return compare;
                 }
@@ -344,9 +399,11 @@
 
                 if (phdf == null)
                 {
-                    // Takes the context from ph1, so the first menstrual comparison needs x to be
-                    // a PatientHistory.
-                    phdf = new PatientHistoryDetailFactory(ph1.Context);
+                    // Either item can supply the context. When neither is a PatientHistory, no
+                    // lookup follows and the factory is left for a later comparison.
+                    var contextSource = ph1 ?? ph2;
+                    if (contextSource != null)
+                        phdf = new PatientHistoryDetailFactory(contextSource.Context);
                 }
                 if (ph1 != null)
                 {
